In `DocumentGenerationResult`, the diagnostics, the two version strings and the timings are each spread over three members: a private field, a read-only property and a private one-line setter method that only assigns the field. That is twelve members for four plain values, and the explanation of why diagnostics are never null sits far from the property callers read. Please simplify this so each value is declared once and the code that fills in the metadata reads directly. Callers must notice nothing: same property names, types and values, and still no way to change them from outside.

The four metadata values on `DocumentGenerationResult` are stored in a roundabout way. `TemplateDesignerVersion`, for instance, is an expression-bodied property returning `m_templateDesignerVersion`, and that field is written by `SetTemplateDesignerVersion`, a private method whose whole body is one assignment. `DocumentGeneratorVersion`, `Timings` and `Diagnostics` repeat the same trio. None of the setters validates, converts or notifies, so the indirection carries no information.

The cost is in reading and extending. To learn where a version string comes from, I go from the property to the field, from the field to the setter, and from the setter to the call in the metadata step. Adding a fifth value means writing three members and a call. The comment saying the diagnostics start as an empty array also sits on the private field, while the person who needs that promise is looking at the public `Diagnostics` property.

An auto-property with a private setter expresses exactly what each trio does: public read, private write, one declaration. I turn all four into that form, drop the fields and the setter methods, and let the metadata step assign the properties. The diagnostics no longer need the local variable that only carried the array to `SetDiagnostics`; the mapped array goes straight into `Diagnostics`. The empty-array initialiser and its comment move onto the property, with the wording adjusted because the property is now the thing being described.

I considered get-only properties filled by a constructor, which would make the object strictly immutable after construction. That means replacing the step that ends in `return this` and changing how the factories build the instance, a larger reshaping than this duplication calls for. Keeping only the fields and assigning them directly would remove the setter methods but still leave two declarations per value. Private setters remove the most repetition while leaving the construction flow as it is. `m_result` stays a field, since it holds either a `byte[]` or a list and has no single property that simply mirrors it.

Two inputs show that results hold. With a selection whose `TemplateDesignerVersion` is "4.1" and a DTO whose `EngineVersion` is "7.2", the present code passes both through setters into fields, and the properties return "4.1" and "7.2"; under the new code the properties are assigned those strings and return the same. With one contract diagnostic of severity Warning and message "Font missing", `Diagnostics` holds one Warning entry and `HasErrors` is false, before and after, because the mapping itself is untouched and `HasErrors` already reads the property.

The edge cases are null and empty. A null version string is accepted today, since the fields and setter parameters are `string?`, and the properties keep that type, so null still comes back as null. `Timings` stays nullable and is null until the metadata step assigns it. `Diagnostics` begins as an empty array on a fresh instance, and a DTO with no diagnostics still yields an empty array from `ToArray()`. The array is handed out without copying, as now; changing that would be a separate decision. The order of assignment also stays: diagnostics, the two versions, then timings.

For callers, the public names and types do not move. The mapper that builds results does so through `FromOneResult` and `FromOtherResults`, and neither signature changes. Code outside the class still cannot assign the properties, because the setters are private. Reflection would now find a private setter on each property where there was none; I doubt anything depends on that. If some member still mentions a removed field or method, the compiler will say so at once.

A test should pin the copying rather than the shape of the members. I would build a result from a DTO and a selection with distinct values in every slot, then check both version strings, the template detection time from the selection and the four stage durations from the DTO, so that swapped assignments fail. A second case with no diagnostics should assert an empty, non-null array and `HasErrors` false. The factories are internal, so whether a test project can reach them still has to be checked.

@@ -24,13 +24,6 @@
         /// FromOtherResults; the two Result accessors pick their branch from this runtime type.
         /// </summary>
         private object? m_result;
-        private string? m_templateDesignerVersion;
-        private string? m_documentGeneratorVersion;
-        private DocumentGenerationTimings? m_timings;
-        /// <summary>
-        /// Starts as an empty array so Diagnostics, HasErrors and the filters never see null.
-        /// </summary>
-        private DocumentGenerationDiagnostic[] m_diagnostics = [];
         /// <summary>
         /// Private so that instances come only from the factory methods, which always run
         /// WithMetadata.
@@ -68,7 +61,7 @@
         {
             // Info and Warning map by name; any other contract value, including an undefined one,
             // becomes Error, so HasErrors turns true for it.
-            var diagnostics = dto.Diagnostics
+            Diagnostics = dto.Diagnostics
                 .Select(static d => new DocumentGenerationDiagnostic(
                     d.Severity switch
                     {
@@ -79,25 +72,25 @@
                     d.Message))
                 .ToArray();
 
-            SetDiagnostics(diagnostics);
-            SetTemplateDesignerVersion(selection.TemplateDesignerVersion);
-            SetDocumentGeneratorVersion(dto.EngineVersion);
+            TemplateDesignerVersion = selection.TemplateDesignerVersion;
+            DocumentGeneratorVersion = dto.EngineVersion;
             // Template detection time comes from the selection, and the four engine stages come
             // from the DTO.
-            SetTimings(new DocumentGenerationTimings(
+            Timings = new DocumentGenerationTimings(
                 selection.TemplateDetectionDurationMs,
                 dto.DdspReadDurationMs,
                 dto.GenerationDurationMs,
                 dto.ConversionDurationMs,
-                dto.CustomConversionDurationMs));
+                dto.CustomConversionDurationMs);
             return this;
         }
 
         public bool HasErrors => Diagnostics.Any(static x => x.Severity == DocumentDiagnosticSeverity.Error);
 
-        public DocumentGenerationDiagnostic[] Diagnostics => m_diagnostics;
-
-        private void SetDiagnostics(DocumentGenerationDiagnostic[] value) => m_diagnostics = value;
+        /// <summary>
+        /// Starts as an empty array so callers, HasErrors and the filters never see null.
+        /// </summary>
+        public DocumentGenerationDiagnostic[] Diagnostics { get; private set; } = [];
 
         /// <summary>
         /// A diagnostic is kept when its severity shares any bit with the mask, so passing a
@@ -140,17 +133,11 @@
             _ => throw new Exception($"The result is not a 'IList' but a value of type '{m_result.GetType().Name}'.")
         };
 
-        public string? TemplateDesignerVersion => m_templateDesignerVersion;
+        public string? TemplateDesignerVersion { get; private set; }
 
-        private void SetTemplateDesignerVersion(string? value) => m_templateDesignerVersion = value;
+        public string? DocumentGeneratorVersion { get; private set; }
 
-        public string? DocumentGeneratorVersion => m_documentGeneratorVersion;
-
-        private void SetDocumentGeneratorVersion(string? value) => m_documentGeneratorVersion = value;
-
-        public DocumentGenerationTimings? Timings => m_timings;
-
-        private void SetTimings(DocumentGenerationTimings value) => m_timings = value;
+        public DocumentGenerationTimings? Timings { get; private set; }
     }
 
     public sealed class DocumentGenerationTimings
